The character repair in ShapeGuard decides whether a character already suits its slot with one long condition that derives the same skeleton twice and mixes && with ||. Make the per-slot rules readable at a glance, with every repair result unchanged, so the rules can be checked safely.

For each position, Repaired has to answer one question: which character belongs in this slot, if any? Today the answer is spread over a continue, two assignments and a flag. The first condition is the worst part. It calls Skeleton on the same one-character string twice, once for its length and once for its first element, and then relies on && binding tighter than || to bring in the whitespace case. A reader has to regroup it mentally before seeing that it only means "this character already has the slot's kind".

I want the slot rules stated as one mapping from a character and a slot to a character, or to nothing. A switch on the slot suits this because the space, digit and letter slots each get their own arm. Checking that the skeleton has length one and that its only element equals the slot is the same as comparing it with the slot as a string, so a single ordinal comparison replaces both calls. Naming only the first condition would be a smaller step, but it would leave the outcome split between continue, assignment and flag.

The order does not affect the result, because ToDigit has no digit among its keys and ToLetter has no letter, but the already-suitable case reads best first, since such a character is never swapped. A whitespace character in a space slot still stays exactly as read, so a tab is not turned into a space. The Poured method has its own letter and digit tests, and I leave those alone because they may not classify every character as Skeleton does.

With the skeleton AA99, the reading 8C12 has a digit in the first letter slot. Both the present lines and the new ones turn 8 into B and leave the rest, giving BC12, which still has to pass Good. With AA/99, the reading AB-12 fails at the dash, which has no mapping, so possible becomes false and that skeleton offers nothing, before and after. A test should pin down those two readings and a tab in a space slot.

@@ -302,6 +302,19 @@
     private static readonly Dictionary<char, char> ToLetter = new(){
         ['0'] = 'O', ['1'] = 'I', ['5'] = 'S', ['8'] = 'B', ['2'] = 'Z', ['6'] = 'G'};
 
+    /// <summary>The character a skeleton slot takes from the one read, or
+    /// null when the slot cannot take it. A character that already has the
+    /// slot's kind is left as it is. Marks must match the skeleton exactly,
+    /// since they have no mapping.</summary>
+    private static char? Mended(char character, char slot) => slot switch
+    {
+        _ when Skeleton(character.ToString()) == slot.ToString() => character,
+        ' ' when char.IsWhiteSpace(character) => character,
+        '9' when ToDigit.TryGetValue(character, out char digit) => digit,
+        'A' when ToLetter.TryGetValue(character, out char letter) => letter,
+        _ => null,
+    };
+
     /// <summary>Transcribe a letters/digits value into a learnt skeleton.</summary>
     internal string? Repaired(string value)
     {
@@ -314,12 +327,7 @@
             bool possible = true;
             for (int at = 0; at < characters.Length && possible; at++)
             {
-                char slot = skeleton[at];
-                // A character that already has the slot's kind is left as it is. Marks must match
-                // the skeleton exactly, since they have no mapping.
-                if (Skeleton(characters[at].ToString()).Length == 1 && Skeleton(characters[at].ToString())[0] == slot || slot == ' ' && char.IsWhiteSpace(characters[at])) continue;
-                if (slot == '9' && ToDigit.TryGetValue(characters[at], out char digit)) characters[at] = digit;
-                else if (slot == 'A' && ToLetter.TryGetValue(characters[at], out char letter)) characters[at] = letter;
+                if (Mended(characters[at], skeleton[at]) is { } mended) characters[at] = mended;
                 else possible = false;
             }
             string candidate = new(characters);
